Working out how pixel data is to be drawn repeats the same dataset reads and runs a culture-sensitive text comparison on greyscale images. This work recurs while reading and drawing, so make it cheaper, with the same classification for every valid image.

UsesWideSamples compares BitsAllocated with 8, then 16, then 32, and goes back to the property each time. GetDrawType switches on UncompressedPI and then reads it again for the YBR prefix test. These values describe the dataset, so each read is probably an attribute lookup with a conversion, not a plain field access; that still has to be checked. The pixel data reader asks UsesWideSamples and several drawing paths ask GetDrawType, so the cost probably recurs with every frame handled.

The prefix test has a second cost. StartsWith with only a string argument compares under the current culture, which is much heavier than comparing three characters. Any interpretation that the switch does not return for gets there, and that includes greyscale. The test is for a fixed ASCII code, so an ordinal comparison is the right one. I prefer a local in each method to remembering the draw type on the dataset: a stored result would have to be dropped whenever an attribute changes, while a local lives only for one call.

With BitsAllocated at 16, UsesWideSamples now reads the property twice and returns false; afterwards it reads once and returns false. With 12 it goes from three reads to one and still returns true. For "MONOCHROME2", GetDrawType now reads UncompressedPI twice and does a culture comparison that fails; afterwards it reads once, the ordinal comparison fails too, and control reaches the IsMonochrome check as before. "YBR_FULL" still gives DrawType.YBR.

A null interpretation still matches no case and still throws at StartsWith, and Bytes is still read first. The one theoretical difference is a malformed value with an ignorable character inside the prefix, which a culture comparison may accept and an ordinal one rejects; such a value is not a valid code. Tests should pin UsesWideSamples for 1, 8, 12, 16 and 32, and GetDrawType for "YBR_FULL", "YBR_RCT" and "MONOCHROME2".

@@ -17,18 +17,18 @@
     {
         internal bool UsesWideSamples()
         {
-            if (BitsAllocated == 8)
-                return false;
-            if (BitsAllocated == 16)
-                return false;
+            // One read of BitsAllocated serves all three comparisons.
+            var bits = BitsAllocated;
             // True for any BitsAllocated other than 8, 16 or 32, for example 1 or 12.
-            return BitsAllocated != 32;
+            return bits != 8 && bits != 16 && bits != 32;
         }
 
         internal DrawType GetDrawType()
         {
             var bytes = Bytes;
-            switch (UncompressedPI)
+            // Read once, for both the switch and the YBR prefix test after it.
+            var interpretation = UncompressedPI;
+            switch (interpretation)
             {
                 case "RGB":
                     if (bytes == 1)
@@ -50,8 +50,9 @@
                     return DrawType.UNCHANGED;
             }
             // Reached only after the exact YBR_RCT and YBR_ICT cases, so other YBR values fall
-            // here.
-            if (UncompressedPI.StartsWith("YBR"))
+            // here. Greyscale passes through this test too, so it is kept to a cheap ordinal
+            // comparison.
+            if (interpretation.StartsWith("YBR", StringComparison.Ordinal))
                 return DrawType.YBR;
             if (!IsMonochrome())
                 return DrawType.UNCHANGED;
